In the tabbed listing editor, the mouse wheel always moves the tab's own scroll viewer, even when the pointer is over a nested control that has its own scroll bar, such as a long list or multi-line text box. That content can only be reached by dragging the bar or using the keyboard. The wheel should move the nested control while it still has room in that direction, then carry on with the tab. A wheel turn that is already moving the tab must not be captured by a control that slides under the pointer. Elsewhere wheel scrolling stays as it is.

ScrollViewer_PreviewMouseWheel does the same thing for every wheel event. It casts the sender to a ScrollViewer, subtracts e.Delta from the vertical offset and marks the event handled. PreviewMouseWheel is a tunnelling event, so the outer viewer sees it before anything inside does, and marking it handled there means no nested control gets a chance to react. The comment above e.Handled says as much: only this viewer scrolls.

That is right over labels, single-line boxes and closed drop-downs, where the form should simply move. It is wrong over a nested control with a scroll bar of its own. Suppose the outer viewer is at 300 and the pointer is over a list at offset 40 with a ScrollableHeight of 200. A notch up with a Delta of 120 moves the outer viewer to 180 and leaves the list at 40. No wheel movement can ever reach the rest of that list.

Dropping the handler, or never setting Handled, is the tempting short fix, but it gives up something the handler probably exists for. Many WPF controls swallow the bubbling wheel event even when they have nothing to scroll, and a focused closed ComboBox changes its selection on the wheel. In a listing editor that would be a silent change of data. So the outer viewer has to stay in charge by default and step aside only when there is a specific reason.

The reason I want is narrow: somewhere between the element under the pointer and the outer viewer there is a ScrollViewer that shows a vertical bar and can still move in the direction of the wheel. When that holds, the handler returns without touching the event, and the nested control scrolls with its own step size. I prefer this to calling ScrollToVerticalOffset on the nested viewer from here, because lists that scroll by item measure their offset in items, and subtracting 120 from such an offset would jump straight to an end.

With the list from the first example, the notch up now goes to the list, since 40 is greater than 0, and the outer viewer stays at 300. Once the list is at 0, the same notch finds no nested viewer with room, so the outer viewer goes from 300 to 180 exactly as today. Downwards the test is VerticalOffset below ScrollableHeight, so a list at 200 of 200 hands over in the same way.

I require a visible bar and not just a positive ScrollableHeight. A single-line TextBox also has a ScrollViewer inside its template, and if the box is a little too short for its font, that viewer can report some scrollable height. Without the visibility check the form would seem to stick for a notch over such a box. The cost is that a multi-line box whose bar is deliberately hidden keeps today's behaviour, which seems the safer side to err on.

Routing by position alone brings a new annoyance. While the user rolls through a long tab, a list can slide under a pointer that has not moved and take the wheel halfway through the gesture. To prevent that, the view remembers which viewer it last scrolled and the timestamp of that event. An event for the same viewer within 400 milliseconds counts as the same turn and skips the nested search. For example, if the outer viewer scrolls at timestamp 10000 and a list is under the pointer at 10150, the outer viewer still moves; at 10600, with nothing in between, the list gets the wheel.

The window is renewed by every event the outer viewer takes, so a steady roll stays with the tab however long it lasts, even at the end of the tab. A short pause is enough to move into the list. The reverse direction needs no memory: when a nested list runs out of room, the outer viewer takes over on the next event, which keeps the wheel from going dead at the end of a list. The timestamps are a millisecond counter held in an int that can wrap, so I compare only the difference, unchecked, and treat a negative one as a new turn.

Finding the nested viewer means climbing from e.OriginalSource, and that source is not always a Visual. A Run inside a TextBlock is a content element, and VisualTreeHelper.GetParent throws for it. For those the climb uses LogicalTreeHelper and returns to the visual tree as soon as it reaches a visual. The loop stops at the outer viewer, so the outer viewer never counts as its own nested target, and it also stops when there is no parent left, which is what happens inside a drop-down popup. An open drop-down's own viewer is met before that point, so its list can take the wheel too.

If a nested viewer is wired to this same handler, the arrangement still holds. The outer call lets the event through, the inner call scrolls by Delta and becomes the remembered viewer, and the next event at the outer level is not mistaken for a continuation of the outer viewer's turn. The remembered viewer is also cleared in UserControl_Unloaded, ahead of the ViewHelper check, because a turn is over once the view leaves the screen whether or not its DataContext is released.

The handler keeps its name and signature, since the markup probably refers to it. The header comment and the comment on e.Handled both describe unconditional takeover and have to change along with the behaviour. VisualTreeHelper and Visual need the System.Windows.Media namespace, which is part of WPF and adds no new reference.

A test on a UI thread should pin a few cases: no nested viewer, where 300 with a Delta of 120 still becomes 180 and the event is handled; a nested viewer with room, where the outer offset stays and the event arrives unhandled; a nested viewer at either end, where the outer one moves; and two events 150 milliseconds apart with a list appearing under the pointer for the second. A source that is a Run is worth its own case, since a purely visual climb would throw there.

@@ -2,12 +2,15 @@
  * Code-behind for the tabbed listing editor. Its handlers read the CreateListingViewModel from
  * DataContext and return quietly when it is absent. The button handlers act on the view model's
  * shipping-profile child: one drops the cost override and requests it again, and another resets
- * the override costs to the profile values. The scroll handler takes over mouse-wheel scrolling,
- * and Unloaded clears DataContext when ViewHelper allows it.
+ * the override costs to the profile values. The scroll handler takes over mouse-wheel scrolling
+ * unless a nested control under the pointer shows a scroll bar and can still move that way, and
+ * a wheel turn that already moves the outer viewer stays with it. Unloaded ends any wheel turn
+ * and clears DataContext when ViewHelper allows it.
  */
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Main.ViewModel;
 
 namespace Main.View
@@ -17,6 +20,13 @@
     /// </summary>
     public partial class CreateListingAsTabsView : UserControl
     {
+        // Longest pause, in milliseconds, between two wheel events of the same turn.
+        private const int WheelTurnTimeout = 400;
+
+        // The viewer that the wheel handler scrolled last, and the timestamp of that event.
+        private ScrollViewer _wheelTurnViewer;
+        private int _lastWheelTimestamp;
+
         public CreateListingAsTabsView()
         {
             InitializeComponent();
@@ -50,12 +60,23 @@
 
             if (scv != null)
             {
+                // Left unhandled, the event travels on to the nested control, which scrolls itself
+                // by its own step. A turn that already moves this viewer is not given away.
+                if (!ContinuesWheelTurn(scv, e.Timestamp)
+                    && HasNestedScrollTarget(e.OriginalSource as DependencyObject, scv, e.Delta))
+                {
+                    return;
+                }
+
                 // Delta is positive when the wheel turns up, so subtracting it scrolls up: an
                 // offset of 300 with a Delta of 120 becomes 180.
                 scv.ScrollToVerticalOffset(scv.VerticalOffset - e.Delta);
                 // Marking the preview event handled stops the wheel event from reaching nested
-                // controls, so only this viewer scrolls.
+                // controls, so only this viewer scrolls for this event.
                 e.Handled = true;
+
+                _wheelTurnViewer = scv;
+                _lastWheelTimestamp = e.Timestamp;
             }
         }
 
@@ -78,6 +99,9 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A wheel turn ends when the view leaves the screen, even if DataContext is kept.
+            _wheelTurnViewer = null;
+
             if (!ViewHelper.UnloadViewIfRequired(this))
             {
                 return;
@@ -104,5 +128,52 @@
 
             scovm.ResetCostsToProfileValues();
         }
+
+        #region HELPER FUNCTIONS FOR MOUSE WHEEL ROUTING
+
+        private bool ContinuesWheelTurn(ScrollViewer viewer, int timestamp)
+        {
+            // Timestamps are a millisecond count that can wrap, so only the difference is used.
+            int elapsed = unchecked(timestamp - _lastWheelTimestamp);
+
+            return viewer == _wheelTurnViewer && elapsed >= 0 && elapsed <= WheelTurnTimeout;
+        }
+
+        private static bool HasNestedScrollTarget(DependencyObject source, ScrollViewer outer, int delta)
+        {
+            DependencyObject current = source;
+
+            while (current != null && current != outer)
+            {
+                ScrollViewer nested = current as ScrollViewer;
+
+                if (nested != null && CanScroll(nested, delta))
+                {
+                    return true;
+                }
+
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+
+        private static bool CanScroll(ScrollViewer viewer, int delta)
+        {
+            // Single-line text boxes also contain a ScrollViewer, but they show no bar.
+            if (viewer.ComputedVerticalScrollBarVisibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            return delta > 0
+                ? viewer.VerticalOffset > 0
+                : viewer.VerticalOffset < viewer.ScrollableHeight;
+        }
+
+        #endregion
     }
 }
